Blank or space-padded sender addresses are mishandled. A field holding only spaces counts as a present address and triggers a lookup, and a stray trailing space defeats an exact match. Blank input should do neither and leave the house number alone; surrounding spaces shouldn't matter.

The address field is read in two places that both take its text too literally. AddressIsPresent rejects only null and the empty string, so three spaces pass as an address: the label switches to the "search again" wording and the page scrolls to the top although there is nothing to search again. TxtGoogleAddress_Completed makes no check at all. It hands whatever is in the field to PredictionService.SuggestAddress and then demands a distance of exactly 0 from the suggestion's description.

That strict comparison is right for a real difference in street or number, and I want to keep it. What it should not punish is padding, which on-screen keyboards easily leave behind. Loosening the threshold to allow a distance of 1 would also accept "Via Roma 2" for "Via Roma 1", which is a different address. Trimming the typed text before both the lookup and the comparison removes only the harmless difference. For blank text, stopping early is better than letting the lookup run, because it would most likely find no suggestion and ask the user to choose a correction for nothing.

Take "Via Roma 1 " with a trailing space and a suggestion described as "Via Roma 1". Today the extra character should give a distance of 1, so the field goes to SelectCorrectAddress; with the trimmed text the distance is 0 and the suggestion is parsed. With "   ", today the service is queried with spaces; afterwards the handler returns before the query, and the house number keeps whatever it holds. ClearNavigationState still runs first in both cases, as it does now.

SelectCorrectAddress keeps receiving the field itself, so the text the user typed is not rewritten on screen. Spaces inside the address still count as a difference, which I leave alone since the task concerns only the edges. Tests should pin down null, empty and spaces-only text making no lookup, padded text matching its suggestion, and a changed house number such as "Via Roma 2" still being sent for correction. The label should also stay as it is when the field holds only spaces.

@@ -131,9 +131,9 @@
 
         private async void AddressIsPresent()
         {
-            // Both null and empty are treated as no address. The scroll to the top is not
-            // animated.
-            if (this.txtGoogleAddress.Text != "" && this.txtGoogleAddress.Text != null)
+            // Null, empty and whitespace-only text are all treated as no address. The scroll to
+            // the top is not animated.
+            if (!string.IsNullOrWhiteSpace(this.txtGoogleAddress.Text))
             {
                 this.lblFindAddress.Text = "Ricerca nuovamente l’indirizzo";
                 await this.scroll.ScrollToAsync(0, 0, false);
@@ -186,11 +186,20 @@
         {
             this.ViewModel.ClearNavigationState();
             var txt = this.txtGoogleAddress;
-            var prediction = PredictionService.SuggestAddress(txt.Text);
+            // A blank field has nothing to look up, so the handler stops here and the house number
+            // keeps its value.
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                return;
+            }
+
+            // Spaces around the typed address do not count as a difference from the suggestion.
+            var typedAddress = txt.Text.Trim();
+            var prediction = PredictionService.SuggestAddress(typedAddress);
             // An exact match, for example typed "Via Roma 1" against a suggestion "Via Roma 1" at
-            // distance 0, is parsed directly. No suggestion, or any difference at all, sends the
+            // distance 0, is parsed directly. No suggestion, or any other difference, sends the
             // field to SelectCorrectAddress instead.
-            if (prediction == null || Pusher.Shared.Builder.StrDistanceCalculate(txt.Text, prediction.Description) != 0)
+            if (prediction == null || Pusher.Shared.Builder.StrDistanceCalculate(typedAddress, prediction.Description) != 0)
             {
                 this.SelectCorrectAddress(txt);
             }
